In the session removal list, only the small toggle can be clicked to select a row, and only its label shows the result, so it is easy to miss which sessions are picked before removing them. Calling SelectDeselectItem from code is worse: the label changes but the toggle does not, so the row looks selected without being selected. A click anywhere on a row should flip its selection, a selected row should have a visibly different background under any color theme, including after recoloring, and SelectDeselectItem should really change the selection.

The row has one place that holds its selection, the toggle's isOn, and one method that draws it, SelectDeselectItem. That method swaps the Load and Unload labels and sets the alpha of the Unload text, and it does nothing else. The constructor registers it as the toggle's listener, so a click on the toggle works: isOn changes first and the drawing follows. The flow only runs in that direction, though, and the method is public under a name that promises to select or deselect the item.

A fresh row shows the problem. The constructor sets isOn to false and draws the unselected state. If some code then calls SelectDeselectItem(true), the Load label is hidden, the Unload label is shown and its alpha becomes 1, while isOn stays false. CheckIsSelected presumably reports the toggle, so it says false for a row that reads as selected. In a list whose purpose is removing sessions, a row that looks picked and is not, or the other way round, is the worst kind of mismatch.

The other half is how little of the row takes part. SetColors paints the root Image with the theme background whatever the toggle says, so selected and unselected rows share the same background and the only difference is a label inside the toggle. The same toggle is also the only click target that this class wires up. For a row carrying several texts, I want the whole surface to react and the whole surface to show the answer.

I split the two jobs that SelectDeselectItem mixes today. It keeps its name and signature but now sets isOn, and the drawing moves to a private ShowSelection, which becomes the toggle's listener. A call with true on a fresh row then sets isOn, onValueChanged fires, and the label and the background follow. Calling it with the state the row already has does nothing, because the toggle raises no event for an unchanged value and the look is already right. There is no loop either, since ShowSelection never writes to the toggle. I prefer this to adding a second setter beside the old method, which would leave the misleading one in place for the next caller.

For the shade I only have two theme colors that this row already uses, backBackground and simpleText. Asking for a new content type would mean touching the color definitions and probably every stored theme, and a fixed highlight color would clash with some of them. Moving the background a fifth of the way towards the text color works in both directions. With a background of (0.1, 0.1, 0.1, 1) and text of (0.9, 0.9, 0.9, 1), a selected row has 0.1 in each channel today and gets 0.26 instead. With a white background and black text it goes from 1 to 0.8. The text moves a little closer to its background, but most of the contrast remains.

Color.Lerp blends alpha as well, and I leave that in on purpose. A half transparent background under opaque text goes from 0.5 to 0.6 alpha, which helps the selected row stand out instead of hiding it. A theme whose text and background are identical would show no shade, but its rows would be unreadable anyway, so I add no special case for that.

Recoloring needs care. The page creates the row, calls SetData and then calls SetColors again, and a theme change may well call SetColors while rows are selected. If SetColors kept writing the plain background, it would wipe the highlight from a selected row. So it now stores the normal and selected colors and ends by calling ShowSelection with the toggle's current value. The text colors are assigned as before, and the toggle labels still take no theme color, as the comment there says.

That also settles the order inside the constructor. The listener is attached early at present, and if the prefab ships with its toggle on, setting isOn to false fires it straight away. With the shade added, that would paint from color fields that are not filled yet. I attach the listeners after SetColors instead, and since SetColors draws the unselected state itself, the separate direct call is no longer needed. The finished row starts with the same labels and the same background as today.

For the click I put a Button on the panel root and have it flip the toggle through SelectDeselectItem. Unity sends a click to the nearest handler up the hierarchy, so a press on the toggle stays with the toggle and does not flip the row twice, while a press on one of the texts climbs to the root. An EventTrigger would be the other obvious tool, but it implements the drag interfaces too and would swallow drags meant for a surrounding scroll view, which the list probably has. A Button leaves those alone.

A few details follow from that choice. The root Image must be a raycast target, or clicks on bare background fall through, so I switch that on. If the prefab root already has a Button I reuse it untouched. One added here gets no transition, because the shade is the feedback, and no navigation, so that keyboard or gamepad focus does not gain a second stop per row. If the toggle is not interactable, a row click is ignored, otherwise the row would bypass a restriction that the toggle respects. Dispose clears the button's listeners next to the toggle's.

The lines that the page relies on, the constructor, SetData and SetColors, keep their signatures. What changes for other code is that SelectDeselectItem now moves the toggle and therefore raises onValueChanged. Whether anything outside calls it still has to be checked, but any caller that wanted the row selected now gets that. The comments on SetData and at the head of the file mention only the labels, so they need to mention the shade as well.

A play mode test with a small prefab can pin this down. It should check that SelectDeselectItem(true) makes CheckIsSelected true and darkens or lightens the root Image to the blended color, and that passing false restores both. Invoking the root Button's onClick twice should return to the start, and once with a non-interactable toggle should change nothing. Calling SetColors on a selected row should keep the selected shade, and SetData on that row should bring back the normal one. A simulated pointer click on the toggle should flip the selection exactly once.

@@ -2,9 +2,10 @@
  * Builds and drives one session row in the session removal list. The constructor instantiates the
  * prefab under the given parent, looks up its texts and toggle by fixed paths, and applies colors.
  * SetData fills the texts from a NetworkingSessionModel and caches the token and session Guid,
- * which callers read back together with CheckIsSelected. The toggle listener keeps the Load and
- * Unload labels in step with the selection, and Dispose removes that listener and destroys the
- * instance.
+ * which callers read back together with CheckIsSelected. The toggle holds the selection; a click
+ * anywhere on the row or a call to SelectDeselectItem changes it there, and the toggle listener
+ * keeps the Load and Unload labels and the shade of the row in step. Dispose removes the
+ * listeners and destroys the instance.
  */
 using System;
 using Zenlanix.ColorChangeSystem;
@@ -35,6 +36,14 @@
         private GameObject selectText;
         private GameObject deselectText;
 
+        // How far the background of a selected row moves towards the text color, from 0 to 1.
+        private const float SelectedRowTint = 0.2f;
+
+        private Image panelImage;
+        private Button rowButton;
+        private Color normalRowColor;
+        private Color selectedRowColor;
+
         public SessionRemoveLibraryPanel(GameObject prefab, Transform parent)
         {
             panel = UnityEngine.Object.Instantiate(prefab, parent);
@@ -47,17 +56,18 @@
             appModuleName = panel.transform.Find("Parent-Layout/Text-ModuleName").GetComponent<TMP_Text>();
             commentText = panel.transform.Find("Parent-Layout/Text-Comment").GetComponent<TMP_Text>();
             selectedToggle = panel.transform.Find("Parent-Layout/Toggle-Selected").GetComponent<Toggle>();
-            selectedToggle.onValueChanged.AddListener(x => SelectDeselectItem(x));
+            panelImage = panel.GetComponent<Image>();
 
             selectText = selectedToggle.transform.Find("Background/Text-Load").gameObject;
             deselectText = selectedToggle.transform.Find("Background/Checkmark/Text-Unload").gameObject;
 
             //Initialization
             selectedToggle.isOn = false;
-            // Setting isOn to the value it already has does not raise onValueChanged, so the
-            // handler is called directly to set the labels.
-            SelectDeselectItem(false);
+            // The listeners are attached only after SetColors has worked out the row colors and
+            // shown the unselected state, so neither of them can run before that.
             SetColors();
+            selectedToggle.onValueChanged.AddListener(ShowSelection);
+            AddRowButton();
         }
 
         public void Dispose()
@@ -66,13 +76,15 @@
             if (panel != null)
             {
                 selectedToggle.onValueChanged.RemoveAllListeners();
+                rowButton.onClick.RemoveAllListeners();
                 UnityEngine.Object.Destroy(panel);
             }
         }
 
         /// <summary>
         /// Colors are looked up under the SessionRemoveLibraryPage key, not this class. The prefab
-        /// root must carry an Image, and the toggle labels are not recolored here.
+        /// root must carry an Image, and the toggle labels are not recolored here. The row keeps its
+        /// selection, and a selected row gets the selected shade of the new colors.
         /// </summary>
         public void SetColors()
         {
@@ -80,18 +92,20 @@
                     .GetColor<SessionRemoveLibraryPage>(ContentTypes.backBackground);
             Color simpleTextColor = ServiceLocator.Instance.ColorChangeController
                     .GetColor<SessionRemoveLibraryPage>(ContentTypes.simpleText);
-            panel.GetComponent<Image>().color = panelBackgroundColor;
+            normalRowColor = panelBackgroundColor;
+            selectedRowColor = Color.Lerp(panelBackgroundColor, simpleTextColor, SelectedRowTint);
             createText.color = simpleTextColor;
             endText.color = simpleTextColor;
             totalShots.color = simpleTextColor;
             sessionName.color = simpleTextColor;
             appModuleName.color = simpleTextColor;
             commentText.color = simpleTextColor;
+            ShowSelection(selectedToggle.isOn);
         }
 
         /// <summary>
-        /// Resets the row to unselected, which raises onValueChanged and swaps the labels back only
-        /// if the row was selected before.
+        /// Resets the row to unselected, which raises onValueChanged and swaps the labels and the
+        /// shade back only if the row was selected before.
         /// </summary>
         public void SetData(NetworkingSessionModel networkingSessionModel, string token)
         {
@@ -113,17 +127,57 @@
         }
 
         /// <summary>
-        /// Shows the Load label when unselected and the Unload label when selected, and sets the
-        /// Unload text's alpha to 1 or 0 to match. The color is read, changed and written back
-        /// because Color is a struct.
+        /// Selects or unselects the row by moving the toggle, so CheckIsSelected agrees with what
+        /// the row shows. The toggle listener updates the look; nothing happens when the row is
+        /// already in the requested state.
         /// </summary>
         public void SelectDeselectItem(bool itemSelection)
+        {
+            selectedToggle.isOn = itemSelection;
+        }
+
+        /// <summary>
+        /// Makes the whole row a click target for its selection. A click on the toggle itself is
+        /// handled by the toggle and does not reach the row, so it never counts twice.
+        /// </summary>
+        private void AddRowButton()
+        {
+            // A background that ignores the pointer would let clicks fall through the row.
+            panelImage.raycastTarget = true;
+            rowButton = panel.GetComponent<Button>();
+            if (rowButton == null)
+            {
+                rowButton = panel.AddComponent<Button>();
+                // The shade already shows the selection, so the button adds no look of its own and
+                // no extra stop for keyboard or gamepad navigation.
+                rowButton.transition = Selectable.Transition.None;
+                rowButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+            rowButton.onClick.AddListener(OnRowClicked);
+        }
+
+        private void OnRowClicked()
+        {
+            // A toggle that does not accept input must not be changed through its row either.
+            if (selectedToggle.IsInteractable())
+            {
+                SelectDeselectItem(!selectedToggle.isOn);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Load label when unselected and the Unload label when selected, sets the Unload
+        /// text's alpha to 1 or 0 to match, and gives the background the shade of that state. The
+        /// text color is read, changed and written back because Color is a struct.
+        /// </summary>
+        private void ShowSelection(bool itemSelection)
         {
             selectText.SetActive(!itemSelection);
             deselectText.SetActive(itemSelection);
             Color deselectColor = deselectText.GetComponent<TMP_Text>().color;
             deselectColor.a = itemSelection ? 1 : 0;
             deselectText.GetComponent<TMP_Text>().color = deselectColor;
+            panelImage.color = itemSelection ? selectedRowColor : normalRowColor;
         }
 
     }
